The bundle returned after a sale carries two lists of payment lines, posSalesPayGWKList and posSalesPayYHJList. Both kinds of line have the same fields, yet nothing written for one accepts the other, so any caller that needs every payment has to handle each list separately and cope with either being absent. Let callers treat both kinds of payment line alike, and let them get all payment lines and their total amount from the bundle, for everything or for one sales number. Existing type names, list properties and the data exchanged must stay as they are.

The bundle keeps payments in two properties, posSalesPayGWKList and posSalesPayYHJList, and their element types are unrelated as far as the compiler is concerned. The opening comment says so directly: the two share every field but have no common base, so code written for one does not accept the other. The comment on salesPayYHJ repeats the point and adds that a change to one type is not reflected in the other. That is a fair description of a weakness, and it is the thing I want to remove.

The cost falls on whoever reads the bundle. To find out what was paid, a caller must write the same loop or the same sum twice, once per type, and must remember that a list which was not supplied is null. The void-sales code in the main menu already totals payAmt over posSalesPayGWKList for its gift card amount. Nothing in that expression could be pointed at the other list without a second lambda typed for salesPayYHJ.

The first half of the change is a shared type. I turn the class that currently declares the payment fields into an abstract salesPayLine, and let salesPayGWK and salesPayYHJ derive from it with empty bodies. The full set of properties then exists once, and a field added later reaches both kinds of line. I make the base abstract because a payment line in this bundle always belongs to one of the two lists, and a bare one would have no place to go.

I consider having salesPayYHJ derive from salesPayGWK instead, which would need even fewer declarations. It would be wrong in meaning, though: every YHJ line would then pass a type test for GWK, and a method meant only for GWK lines would silently accept the other kind. An interface is the other candidate, but it would leave both property lists in place and add a third copy of the names, so the drift that the present comment warns about would remain possible.

Merging the two lists into one property is out of the question. The property names and element types are what callers and, probably, the service's response rest on. Both properties therefore keep their exact declarations, List of salesPayGWK and List of salesPayYHJ, and the existing sum over GWK lines still compiles, because payAmt is simply inherited with the same name and type.

The second half is giving the bundle itself a way to answer the question. A shared base lets a caller write one routine, but each caller would still have to join two possibly null lists. GetSalesPayLines does that join in one place, GWK lines first and YHJ lines after them, each in the order it has in its list. GetSalesPayAmt sums payAmt over the same lines, so the lines and the total can never disagree about which payments count.

Each line carries its own salesNo, so a bundle is able to hold payments of more than one sale. For that reason both methods have a form that takes a sales number. The comparison is plain string equality, so it is case sensitive and does no trimming. Passing null selects the lines that have no sales number; it does not mean all sales, because the form without an argument already serves that purpose.

I make these methods and not properties on purpose. These classes look like plain data carriers, and a serializer that walks public properties would otherwise start writing a combined list and a total that nobody on the other side expects. Methods stay out of that. Moving the fields into a base class is also harmless to the usual property-based serializers, since inherited public properties are included and their relative order is untouched. Code that reflects only over members declared on the concrete type would notice; I doubt there is any, but a search for that is still worthwhile.

An example makes the difference concrete. Suppose posSalesPayGWKList holds lines of 100 and 50 for sales number S1, and posSalesPayYHJList holds 20 for S1 and 5 for S2. Under the present lines, summing the GWK list gives 150, and including the rest takes a second sum over a different type that gives 25; trying to add the YHJ lines to a list of salesPayGWK does not compile at all. With the new methods GetSalesPayLines returns four lines and GetSalesPayAmt returns 175. Asking for S1 returns three lines and 170, and asking for S2 returns one line and 5.

The absent list is the second case worth stating. If posSalesPayYHJList is null in the same bundle, a direct loop over it fails today with a null reference. GetSalesPayLines skips it and returns the two GWK lines, and the total is 150. If both lists are null, the result is an empty list and the total is 0. That does not blur the distinction the class cares about, because the properties themselves still read null, and a caller who needs to tell absent from empty can still look there.

The total deliberately leaves returnPayAmt alone. That figure is a separate nullable refund amount, its own comment insists that absence must not read as 0, and nothing in the bundle says how it relates to the individual payments. Folding it in would be a guess, so the comment on the total says that it is not part of it.

The returned list is a new one, so sorting or trimming it does not disturb the bundle, but its elements are the very same objects. A caller that changes payAmt on a returned line changes the line in the bundle. That is what someone working with these mutable types would expect, and copying 27 fields per line would bring back the duplication I am trying to remove. The concrete type survives as well, so a caller that has to tell the kinds apart can still test for salesPayYHJ.

To join the lists I use a small generic helper constrained to salesPayLine with an ordinary loop. It keeps the null check in one spot and needs no further using directive, since System.Collections.Generic is already imported. A null element inside a list is not filtered out; it would make the total fail, as the existing sum over GWK lines would, and hiding a malformed payment line in a money total seems worse than failing.

The comments have to follow. The opening comment can no longer claim there is no common base, and the remark that a change to one type is not reflected in the other becomes false. Tests should pin down the order of the combined list, the totals 175 and 170 from the example, the result when one or both lists are null, and that changing the returned list leaves the two properties as they were. One more check should serialize a salesPayGWK and a salesPayYHJ and confirm that their field names are unchanged and that neither the combined lines nor the total show up in the bundle's output.

@@ -2,8 +2,9 @@
  * Bundles the post-sale side effects returned together: salesperson commission lines, customer
  * point ledger lines, two payment line lists with identical shapes, and an optional refund amount.
  * Each list is a separate property, so a caller reads each one independently, and any list not
- * supplied stays null. salesPayGWK and salesPayYHJ share every field but are distinct types with
- * no common base, so code written for one does not accept the other.
+ * supplied stays null. salesPayGWK and salesPayYHJ are distinct types that take every field from
+ * salesPayLine, so code written for salesPayLine accepts both. GetSalesPayLines and
+ * GetSalesPayAmt read the two payment lists together and treat a null list as having no lines.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,78 @@
         /// 会员积分列表
         /// </summary>
         public List<custpointledger> posCustpointledgerList { set; get; }
+        /// <summary>
+        /// Null when not supplied; GetSalesPayLines reads it together with posSalesPayYHJList.
+        /// </summary>
         public List<salesPayGWK> posSalesPayGWKList { set; get; }
+        /// <summary>
+        /// Null when not supplied; GetSalesPayLines reads it together with posSalesPayGWKList.
+        /// </summary>
         public List<salesPayYHJ> posSalesPayYHJList { set; get; }
         /// <summary>
         /// Nullable so that an absent refund amount stays null instead of reading as 0; check
         /// HasValue before using it.
         /// </summary>
         public Nullable<decimal> returnPayAmt { set; get; }
+
+        /// <summary>
+        /// The payment lines of both lists, GWK lines first, each list in its own order. The returned
+        /// list is new and never null, but its elements are the same objects as in the two lists.
+        /// This is a method so that serializers do not take it for a field of the bundle.
+        /// </summary>
+        public List<salesPayLine> GetSalesPayLines()
+        {
+            List<salesPayLine> lines = new List<salesPayLine>();
+            AddSalesPayLines(lines, posSalesPayGWKList);
+            AddSalesPayLines(lines, posSalesPayYHJList);
+            return lines;
+        }
+
+        /// <summary>
+        /// The payment lines of both lists whose salesNo equals the given one exactly.
+        /// </summary>
+        public List<salesPayLine> GetSalesPayLines(string salesNo)
+        {
+            return GetSalesPayLines().FindAll(p => p.salesNo == salesNo);
+        }
+
+        /// <summary>
+        /// Total payAmt of both lists, 0 when there are no lines; returnPayAmt is not part of it.
+        /// </summary>
+        public decimal GetSalesPayAmt()
+        {
+            return SumPayAmt(GetSalesPayLines());
+        }
+
+        /// <summary>
+        /// Total payAmt of the lines that GetSalesPayLines returns for the given salesNo.
+        /// </summary>
+        public decimal GetSalesPayAmt(string salesNo)
+        {
+            return SumPayAmt(GetSalesPayLines(salesNo));
+        }
+
+        private static void AddSalesPayLines<T>(List<salesPayLine> lines, List<T> source) where T : salesPayLine
+        {
+            if (source == null)
+            {
+                return;
+            }
+            foreach (T line in source)
+            {
+                lines.Add(line);
+            }
+        }
+
+        private static decimal SumPayAmt(List<salesPayLine> lines)
+        {
+            decimal total = 0;
+            foreach (salesPayLine line in lines)
+            {
+                total += line.payAmt;
+            }
+            return total;
+        }
     }
     /// <summary>
     /// One commission line: the sale it came from (transId, transCode, transDetailId), the item,
@@ -159,9 +225,10 @@
     }
     /// <summary>
     /// One payment line of a sale: the sales id and number, line number, payment method and amount,
-    /// terminal, and cashier.
-    /// </summary>
-    public class salesPayGWK
+    /// terminal, and cashier. Holds every field of salesPayGWK and salesPayYHJ, so a field added
+    /// here reaches both.
+    /// </summary>
+    public abstract class salesPayLine
     {
         public string id { set; get; }
 
@@ -222,64 +289,16 @@
         public string storeSysCode { set; get; }
     }
     /// <summary>
-    /// Has the same fields as salesPayGWK but is a separate type, so a change to one is not
-    /// reflected in the other.
-    /// </summary>
-    public class salesPayYHJ
-    {
-        public string id { set; get; }
-
-        public string storeId { set; get; }
-
-        public string storeCode { set; get; }
-
-        public string salesId { set; get; }
-
-        public string salesNo { set; get; }
-
-        public int lineNo { set; get; }
-
-        public string payId { set; get; }
-
-        public string payCode { set; get; }
-
-        public string payName { set; get; }
-
-        public decimal payAmt { set; get; }
-
-        public string pOSId { set; get; }
-
-        public string payDate { set; get; }
-
-
-
-        public string createdTime { set; get; }
-
-        public string createdBy { set; get; }
-
-        public string payTransId { set; get; }
-
-        public string lklRemark { set; get; }
-
-        public string salesType { set; get; }
-
-        public string storeName { set; get; }
-
-        public string remark { set; get; }
-
-        public string handoverId { set; get; }
-
-        public string define1 { set; get; }
-
-        public string define2 { set; get; }
-        public string salesTypeName { set; get; }
-
-        public string cashierId { set; get; }
-
-        public string cashierCode { set; get; }
-
-        public string cashierName { set; get; }
-
-        public string storeSysCode { set; get; }
+    /// A payment line of posSalesPayGWKList; every field comes from salesPayLine.
+    /// </summary>
+    public class salesPayGWK : salesPayLine
+    {
+    }
+    /// <summary>
+    /// A payment line of posSalesPayYHJList; every field comes from salesPayLine. It stays a
+    /// separate type from salesPayGWK, so the two kinds can still be told apart.
+    /// </summary>
+    public class salesPayYHJ : salesPayLine
+    {
     }
 }
